The digits after milliseconds in our trace timestamps are unreliable in two ways. When the shared per-event counter passes 9900, the next 99 or so events each get an unrelated clock-derived value, so events in the same millisecond can repeat or go backwards. The counter then restarts at 0 instead of at a fresh point. Separately, formatting a plain DateTime with more than three fractional digits prints digits that are not the time's own sub-millisecond part. Both paths should give digits that keep counting up and, for a DateTime, match its real ticks.

TimeFormatter prints up to seven fractional digits. The first three are the real milliseconds from the "fff" specifier. The remaining up to four come from a number passed in as stableTicks and reduced modulo 10000. There are two sources for that number. The TraceEventCache overload takes it from GetStableTicks, which hands each event a value from the shared counter s_tick. The DateTime overload derives it from the DateTime itself. Some listeners use the cache path with seven digits, and others use the DateTime path with seven digits, so both sources reach real output.

Start with GetStableTicks. Under the lock it computes rnd as Interlocked.Increment(ref s_tick) % 10000. When rnd is above 9900 it runs s_tick = Interlocked.Exchange(ref rnd, clock % 2000 + rnd % 50). Exchange on the local rnd stores the new clock-derived value into rnd and returns the old one, and that old value is what lands in s_tick. The event gets a small number below 2050, but s_tick is left at 9901 instead of being moved down. The comment above the block describes exactly this: "s_tick takes the previous value".

The result is that the reseed never takes hold. Say s_tick sits at 9900 and the clock gives 1234 modulo 2000. Event A increments to 9901, so rnd % 50 is 1, and A gets 1235, while s_tick stays at 9901. Event B increments to 9902 and is again above 9900. It gets whatever the clock modulo 2000 is at that moment plus 2. That might be 1236, but it might just as well be 1100 or 1235. This repeats for every increment up to 9999, which is 99 events. Each of them gets an independent clock-derived value, so two events in the same millisecond can get equal digits or digits that go backwards. At the increment to 10000 the modulo yields 0 and counting resumes from 0, a fixed point that the jitter was probably meant to avoid. The values 9901 to 9999 are never returned at all.

The intent is reasonably clear from the shape of the code. It is a counter that stays below 10000 and, when it gets close to the top, jumps to a clock-derived low value so different processes do not all wrap at the same digits. The fix is to make that value the new counter position and return it. After that, event A gets 1235, s_tick becomes 1235, and event B gets 1236, C gets 1237, and so on. The only break in the upward sequence is the wrap itself, which any bounded counter must have.

I looked at inverting the Exchange arguments, writing Interlocked.Exchange(ref s_tick, newValue). Combined with plain assignment to rnd, that gives the correct result. I prefer to compute the new rnd first and then store it into s_tick, so the order reads as "pick the value, then move the counter there". Both happen under the lock on s_times, which, apart from the field initializer, is the only place s_tick is incremented or written. The Interlocked calls are therefore not strictly needed, but I keep them to match the existing style. I also reword the "OK under write lock" comment so it says why it is fine.

The reseed range stays as it is: clock ticks modulo 2000 plus rnd modulo 50. For rnd between 9901 and 9999, rnd % 50 runs from 0 (at 9950) to 49. The new value is therefore at most 2048, below 2050 as the existing comment says, and the counter has more than 7800 steps before it reaches the threshold again. The initial seed, clock ticks modulo 9600, already starts below the threshold, so the first stretch is unaffected.

One thing to be precise about: values handed out before this change are stored per cache in the ConditionalWeakTable and only live as long as the event. There is no persisted state that depends on the old sequence, and the printed format does not change. Only which four digits appear changes.

Now the DateTime overload. It passes unchecked((uint)tm.Ticks), the low 32 bits of the tick count, and FormatTime then takes that modulo 10000. A DateTime tick is 100 ns, so there are 10000 ticks per millisecond, and tm.Ticks % 10000 is exactly the part of the time below the millisecond. Since 2^32 is not a multiple of 10000, the low 32 bits modulo 10000 are generally something else. The comment calls this a stand-in, but these callers have no event cache, and the time's own sub-millisecond ticks are the natural and correct source.

A concrete value: Ticks = 4294967301, which is 2^32 + 5, is 429.4967301 seconds. With seven fractions the current code truncates to 5 and prints ".4960005". Using the true remainder gives 7301 and ".4967301", the same as the "fffffff" specifier. For four to six fractions the existing division by 1000, 100 or 10 then yields the leading digits of those real ticks, for example ".4967" and ".496730", again matching the plain "ffff" and "ffffff" specifiers.

For the remainder I use TimeSpan.TicksPerMillisecond instead of a bare 10000. It says what the number means and is part of the standard library. A DateTime's Ticks is never negative, so the remainder lies between 0 and 9999 and the cast to uint is safe without unchecked.

I also checked whether ToLocalTime or ToUniversalTime inside the shared FormatTime could shift the sub-millisecond part after I take it from the original tm. Time zone offsets in .NET are whole minutes, so the tick remainder modulo 10000 is the same before and after conversion. Digits computed from the incoming value stay consistent with the "fff" part printed from the converted one.

Comments that become false need updating. These are the one above the reseed block, the summary on s_tick, and the comment in the DateTime overload. The file header only mentions the per-event counter, so I extend it to say how the counter wraps and that plain DateTime values use their own ticks. The switch comment with the ".1230042" example stays true and needs nothing.

Tests should cover both sources. For the DateTime path, format the 2^32 + 5 tick value, or a realistic date with a known tick remainder, with 7, 6, 5 and 4 fractions, and compare against the "fffffff"-family specifiers. For the counter, the private s_tick cannot easily be set from outside, so the practical check is to format many distinct TraceEventCache instances, well over 10000 of them. Each step should then be the previous value plus one, except for exactly one drop per wrap to a value below 2050. The same cache should still return its stored value when asked twice.

@@ -2,7 +2,10 @@
  * Formats trace timestamps as ISO 8601 text with up to seven fractional digits, where digits
  * beyond milliseconds come from a per-event counter instead of the clock. GetStableTicks gives
  * each TraceEventCache one number, kept in a ConditionalWeakTable so formatting the same event
- * twice yields the same digits and entries go away with the cache.
+ * twice yields the same digits and entries go away with the cache. When the counter nears
+ * 10000 it restarts from a small clock-derived value and keeps counting up from there, so
+ * consecutive events keep increasing digits apart from that single wrap. Plain DateTime values
+ * have no event cache and use their own ticks below one millisecond instead.
  */
 #pragma warning disable CA1031
 namespace Obrabex.Common.Diagnostics
@@ -19,6 +22,8 @@
 
         /// <summary>
         /// Shared counter, seeded from the clock below 9600 and advanced once per new event.
+        /// When it passes 9900 it is moved to a clock-derived value below 2050 and continues
+        /// counting from that value.
         /// </summary>
         private static long s_tick = DateTime.UtcNow.Ticks % 9600;
 
@@ -42,15 +47,17 @@
                     return ret.Value;
                 }
 
-                // Values stay under 10000; above 9900 the returned value becomes a clock-derived
-                // number below 2050 and s_tick takes the previous value.
+                // Values stay under 10000. Above 9900 the counter restarts from a clock-derived
+                // number below 2050: that number is returned and s_tick continues from it, so
+                // the following events get the next values instead of unrelated ones.
                 var rnd = Interlocked.Increment(ref s_tick) % 10000;
 
                 if (rnd > 9900)
                 {
-                    // This is OK under write lock.
-                    s_tick = Interlocked.Exchange(ref rnd, 
-                        (DateTime.UtcNow.Ticks % 2000) + (rnd % 50));
+                    rnd = (DateTime.UtcNow.Ticks % 2000) + (rnd % 50);
+
+                    // This is OK under write lock: s_tick only changes while the lock is held.
+                    Interlocked.Exchange(ref s_tick, rnd);
                 }
 
                 s_times.Add(cache, new BoxIt { Value = (uint)rnd });
@@ -120,10 +127,17 @@
             return tm.ToString("yyyy-MM-ddTHH:mm:ss" + f + tmzone, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Formats a plain DateTime; digits after milliseconds are its own sub-millisecond ticks.
+        /// </summary>
         public static string FormatTime(DateTime tm, int fractions, bool local)
         {
-            // The low 32 bits of the tick count stand in for the stable ticks.
-            return FormatTime(tm, unchecked((uint)tm.Ticks), fractions, local);
+            // A plain DateTime has no event cache, so its own ticks below one millisecond
+            // (10000 ticks) supply the digits after milliseconds; seven digits then read the
+            // same as the "fffffff" specifier. Zone offsets are whole minutes, so converting
+            // to local or universal time leaves this remainder unchanged.
+            var subMillisecondTicks = (uint)(tm.Ticks % TimeSpan.TicksPerMillisecond);
+            return FormatTime(tm, subMillisecondTicks, fractions, local);
         }
 
         /// <summary>
